Sounds played through the audio manager always come out at whatever level their source starts with. A settings screen has nowhere to turn them down, and anything already playing cannot be made quieter short of stopping it.

Callers should be able to set and read a playback volume between 0 and 1, either for everything or separately for Multiple sounds and for the modes that share the default source. It should apply at once to sounds in progress and to every later one. Until someone sets it, everything must sound as it does now.

The manager's static surface covers starting and stopping. StopAll simply forwards to au.StopAllAudio, and the class holds a single private field, defaultAud. Nothing in it records a level, so a caller who wants quieter sound has no call to make. The only way to influence a sound in progress is to end it.

There are two places where a source gets prepared. Awake fetches defaultAud from the game object and turns off playOnAwake. The Multiple path adds a new AudioSource, turns off playOnAwake, assigns the clip and starts it. Neither touches volume, so a source created in code plays at Unity's default of 1, and the default source plays at whatever its component carries.

Looking up sources from outside is a poor substitute. A caller could find the default AudioSource and change it, but Multiple sources are created per sound, so any level set on existing ones is lost on the next play. The level has to be remembered by the manager and applied both when a source is created and when the setting changes.

I considered a volume argument on Play instead. It would sit beside loop and delay, both of which are optional, and every call site would have to pass the user's setting along. It also does nothing for a looping sound that is already running when a slider moves. A remembered level solves both, and leaves the Play signatures alone, so calls such as playing "ding" with Multiple keep compiling and meaning the same.

I want two levels, not one, because the manager already has two kinds of playback. A spoken line on the default source and a burst of overlapping effects are things a player reasonably wants to balance against each other. AudioPlayMode is the vocabulary callers already use for this, so the setter takes a mode: Multiple addresses the separate sources, and any other mode addresses the shared one. Setting Normal therefore affects every non-Multiple mode, which deserves a comment at the static method since the parameter alone could suggest finer control. An overload without a mode sets both, for the common single slider.

The default source needs some care. The manager may be placed in a scene with its AudioSource tuned to something other than 1, and overwriting that would change how existing setups sound. So Awake records the component's own volume, and the setting acts as a factor on it. Take a source configured at 0.8. Today it plays at 0.8 and nothing in the manager can alter that. Afterwards it still plays at 0.8 until a level is set; setting 0.5 gives 0.4, and setting 1 brings it back to 0.8. Recording the base once also prevents repeated calls from compounding, which would happen if each one multiplied the current value.

For Multiple, a new source simply gets the remembered level before it starts. With "ding" played in Multiple mode, the source today begins at 1. With the Multiple level at 0.25 it begins at 0.25, while the default source is untouched. With no level set the factor is 1, the same as a fresh AudioSource, so nothing audible changes there. If a "ding" is already looping when the level moves, the setter walks the manager's children and updates each AudioSource it finds. That relies on Multiple sounds being parented under the manager, which I still have to confirm, and it skips any child without an AudioSource.

Input is clamped with Mathf.Clamp01 before it is stored. A slider that overshoots to 1.5 is kept as 1, and the getter then reports 1, so what is read back matches the factor in use. A negative value becomes 0. Silence at 0 is only silence: the source keeps running, which means a sound turned down and then up again resumes being audible in mid-play and is not restarted. The getter returns the setting, not the product with the component's own volume, because that is what a settings screen needs to show.

The static methods go through au like the existing ones, so setting a level before the first sound probably creates the manager, and the level is then waiting when playback starts. The levels live on the instance and are not saved anywhere; storing the player's choice between sessions remains the caller's business. I also need to check that AudioControl, which sits on each Multiple object, does not set volume itself.

A test should pin down that unset levels read as 1 and leave a default source configured at 0.8 alone, that 0.5 then yields 0.4 and 1 restores 0.8, and that 1.5 and -1 read back as 1 and 0. It should also set the Multiple level while a looping "ding" is active, check that source and the next one, and verify that the default level has not moved.

@@ -15,6 +15,10 @@
     public class AudioManager : KSingleton<AudioManager>
     {
         private AudioSource defaultAud;
+        // The volume the default AudioSource was set up with; defaultVolume scales it.
+        private float defaultSourceVolume = 1f;
+        private float defaultVolume = 1f;
+        private float multipleVolume = 1f;
 
         public static void Play(string key, bool loop = false, float delay = -1f)
         {
@@ -34,6 +38,23 @@
         public static void StopAll()
         {
             au.StopAllAudio();
+        }
+
+        // Sets the volume (0 to 1) of all sounds, both playing and still to come.
+        public static void SetVolume(float volume)
+        {
+            au.SetAudioVolume(volume);
+        }
+
+        // All modes except Multiple share the default source, so they also share one volume.
+        public static void SetVolume(AudioPlayMode mode, float volume)
+        {
+            au.SetAudioVolume(mode, volume);
+        }
+
+        public static float GetVolume(AudioPlayMode mode)
+        {
+            return au.GetAudioVolume(mode);
         }
 
         static AudioManager au
@@ -63,6 +84,7 @@
 
             defaultAud = GetComponent<AudioSource>();
             defaultAud.playOnAwake = false;
+            defaultSourceVolume = defaultAud.volume;
         }
 
         public void PlayAudio(string key, AudioPlayMode mode, bool loop = false, float delay = -1f)
@@ -81,6 +103,7 @@
                 var aud = go.AddComponent<AudioSource>();
                 aud.playOnAwake = false;
                 aud.clip = clip;
+                aud.volume = multipleVolume;
                 PlayAudio(aud, loop, delay);
             }
             else
@@ -177,6 +200,39 @@
             }
         }
 
+        public void SetAudioVolume(float volume)
+        {
+            SetAudioVolume(AudioPlayMode.Normal, volume);
+            SetAudioVolume(AudioPlayMode.Multiple, volume);
+        }
+
+        public void SetAudioVolume(AudioPlayMode mode, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            if (mode != AudioPlayMode.Multiple)
+            {
+                defaultVolume = volume;
+                defaultAud.volume = defaultSourceVolume * defaultVolume;
+                return;
+            }
+
+            multipleVolume = volume;
+            // Sounds already playing follow the new volume at once.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var aud = transform.GetChild(i).GetComponent<AudioSource>();
+                if (aud != null)
+                {
+                    aud.volume = multipleVolume;
+                }
+            }
+        }
+
+        public float GetAudioVolume(AudioPlayMode mode)
+        {
+            return mode == AudioPlayMode.Multiple ? multipleVolume : defaultVolume;
+        }
+
         public static AudioClip GetAudioClip(string key)
         {
             bool hasFoundValidZHTKey = false;
